Loading the hero's save crashes when a stored merc slot holds an index that no longer matches the merc list, for example after the list shrinks or the save is damaged. Equipment, animations, the upgrade-button refresh and every skill then stay unloaded. In multiplayer the same bad slot breaks the per-tick stat stream. Such a slot should load as empty, and the sync should keep working.

When the hero is loaded, each merc slot is checked only against -1. Anything else is used directly as an index into MercenaryManager.instance.allMercenaries. A value of -2, or one at or past the list's Length, throws IndexOutOfRangeException. This happens after the binary reader has already filled _newPlayer, so the exception leaves the rest of the load undone. Nothing after it runs: re-equipping the saved weapon and armour, the Idle triggers, the UpdateHeroUpgradeButton event and the loop that reads and restarts each skill. Reborn writes and then reads the save, so a bad slot also leaves a reborn hero half restored.

The multiplayer writer has the same weakness. It sends the merc level by indexing unlockStates.mercUnlock with merc1 and merc2, guarded only by != -1. That list is probably built from allMercenaries, so the same out-of-range value throws there too, inside the serialize callback, on every tick. The reader side of that callback already does the right thing. It accepts a merc ID only when it is at least 0 and below allMercenaries.Length, and otherwise treats the slot as empty. I am giving the load path and the writer the same bound so all three agree.

I am deliberately not rewriting merc1 or merc2 to -1 when they are bad. The file never assigns those fields, so I cannot be sure they are writable, and leaving the stored value alone keeps the save untouched. The cost is that a later save keeps the stale index. That is harmless, because every place that uses it now skips it. mercenaryData keeps whatever it held for a skipped slot, just as it does today for a slot of -1. In the writer, an out-of-range slot sends a level of 0, the same as an empty slot. That matches the existing comment that an empty slot sends 0. The merc ID itself is still sent raw, and receivers already destroy the merc for any ID outside the list. The values written and their order do not change, so the stream layout stays the same.

Take a manager list of four mercs. If the save holds merc2 = 6, allMercenaries[6] throws today and none of the skills load. With the bound, slot 2 is skipped, merc1 still spawns if it is valid, and equipment and skills load normally. If the save holds merc1 = -2, today -2 passes the != -1 test and indexing throws. With the bound it is skipped. A valid pair such as merc1 = 0 and merc2 = 3 behaves exactly as before, with merc2 spawned first and then merc1. For the writer with merc1 = 6, today mercUnlock[6] probably throws on each tick. Afterwards the level sent is 0, and the remote copy removes the merc at that spawn point because 6 fails its own check.

A test should load a save whose merc slots are -1, -2, exactly Length, and a valid index. For the invalid ones it should check that no exception is raised, that the skills still get ReadObjectState and UpdateText, and that the valid slot still spawns its merc. A second check should run the writer with an out-of-range merc1 and confirm that it writes eight values with a level of 0 in the seventh position.

@@ -96,13 +96,16 @@
 
 
 			stream.SendNext(isMaster);
-			if(_newPlayer.merc1 != -1){
+			// A merc ID outside the manager's list, -1 or a stale saved index alike, sends a level
+			// of 0, matching the reader's own bound.
+			int mercCount = MercenaryManager.instance.allMercenaries.Length;
+			if(_newPlayer.merc1 >= 0 && _newPlayer.merc1 < mercCount){
 				stream.SendNext(_newPlayer.unlockStates.mercUnlock[_newPlayer.merc1].mercLevel);
 			}
 			else{
 				stream.SendNext(0);
 			}
-			if(_newPlayer.merc2 != -1){
+			if(_newPlayer.merc2 >= 0 && _newPlayer.merc2 < mercCount){
 				stream.SendNext(_newPlayer.unlockStates.mercUnlock[_newPlayer.merc2].mercLevel);
 			}
 			else{
@@ -630,13 +633,16 @@
 
 
 			// A merc slot of -1 is empty. Otherwise the merc is restored from the manager's list
-			// at that index. SpawnMercOnLoad fills slot 2 first, so merc2 is loaded first.
-			if(_newPlayer.merc2 != -1)
+			// at that index; an index outside the list, as an older or damaged save may hold, is
+			// treated as empty too, so the rest of the load still runs. SpawnMercOnLoad fills
+			// slot 2 first, so merc2 is loaded first.
+			int mercCount = MercenaryManager.instance.allMercenaries.Length;
+			if(_newPlayer.merc2 >= 0 && _newPlayer.merc2 < mercCount)
 			{
 				mercenaryData[1] = MercenaryManager.instance.allMercenaries[_newPlayer.merc2];
 				_newPlayer.SpawnMercOnLoad(mercenaryData[1], mercenarySpawnPoint[0], mercenarySpawnPoint[1], _newPlayer.merc2);
 			}
-			if(_newPlayer.merc1 != -1)
+			if(_newPlayer.merc1 >= 0 && _newPlayer.merc1 < mercCount)
 			{
 				mercenaryData[0] = MercenaryManager.instance.allMercenaries[_newPlayer.merc1];
 				_newPlayer.SpawnMercOnLoad(mercenaryData[0], mercenarySpawnPoint[0], mercenarySpawnPoint[1], _newPlayer.merc1);
